A company object exposes its registered office, its type and its connected offices, but nothing ever gives those three a value. They are always null, even when the calling code already has the data, and a reader cannot tell "not known" from "not supplied".

It should be possible to build a company together with these details and to ask it whether they were supplied. When they were, the connected offices should never be null, and should stay as they were at construction even if the caller's list changes later. Companies built the present way must behave exactly as now.

SedeLegale, Tipologia and UfficiCollegati are declared as get-only properties with no initialiser, and the constructor stores the result item and nothing else. A get-only auto-property can only be set by an initialiser or during construction, so these three hold null for the whole life of every instance. Their comments promise a registered office, a company type and a list of connected offices, and none of that can be delivered.

The worst of the three is UfficiCollegati. It is typed as a sequence, so the natural thing to do with it is a foreach, and a foreach over null throws. A null Tipologia or SedeLegale is easier to handle, but it still misleads, because it reads as a fact about the company when it really means that nobody was able to pass the value in.

The obvious first idea is to read the details from the result item, as the comment on _aziendeResultItem says the data getters do. I don't want to rest on that. Nothing here shows that IAziendeResultItem carries an office, a type or a list of offices, and the fact that these properties stand apart as bare auto-properties suggests that it probably does not. The details most likely come from another call, so the object should accept them from whoever has them.

That leaves two shapes: setters or a filling method on an existing instance, or a second constructor. I prefer the constructor. The properties are get-only today, and keeping them so means that a company never changes from incomplete to complete while somebody is holding it. A filling method would need private setters and would raise the question of what a second call does. The new constructor chains to the existing one, so the result item is still stored in a single place.

The one-argument constructor has to keep its behaviour. I considered making UfficiCollegati empty there too, which would make the foreach safe everywhere, but it would claim that the company has no offices when the truth is that they were never supplied. Existing code may also test for null. So that path keeps its three nulls, and its comment now says so plainly.

To separate "not supplied" from "supplied but absent" I add a boolean, DettagliDisponibili. It is false by default and set to true only by the four-argument constructor. Inferring the same thing from null checks would not work, because a caller may rightly know the offices and not the registered office. The flag lives on the class alone; if readers hold the company through a read-only interface they will not see it there, and whether the interface should grow as well is a separate decision that touches other implementers.

The connected offices need more care than the other two values. Storing the caller's sequence directly would let a later Clear or Add on that list alter the company, and a lazily evaluated query would run again on each enumeration. I copy the sequence once into a list and expose it through AsReadOnly, so a cast back to a mutable list does not work either. The copy is shallow: the office objects themselves are shared, which is reasonable for items typed as read-only. The result item, by contrast, is still held by reference, and a short comment in the helper notes that difference.

Take a caller with a registered office, the type "SRL" and a list of two offices. Under the present lines only the result item can be handed over, so SedeLegale, Tipologia and UfficiCollegati all come back null and a foreach over the offices throws. With the new constructor the same caller gets its registered office back, "SRL", and two offices, with DettagliDisponibili true. If it then clears its own list, the company still reports two.

Now take a caller that has the details but passes null for the registered office and null for the offices, with "SRL" as the type. SedeLegale is null, which its comment now allows for, Tipologia is "SRL", and UfficiCollegati is an empty sequence that can be enumerated safely. DettagliDisponibili is still true, because the details were supplied, even though there was little in them. I treat null offices as none instead of throwing, since the class does not reject null arguments on its existing path either.

One comment has to be mended along the way. The one on _aziendeResultItem says that every data getter reads through the item, which is already loose for the three detail properties and would be plainly wrong once they carry real values. It now names the four getters that depend on the item and says that the details are kept apart. The null warning stays for those four, because chaining to the existing constructor changes nothing about a null item.

A test should pin down both paths. With one argument, the three details are null and the flag is false. With four, the values come back as given, the offices keep their order, changing the source list afterwards has no effect, and null offices give an empty sequence. It is also worth checking that the basic data read the same through either constructor, since both end up storing the same item.

@@ -12,7 +12,8 @@
         #region CampiPrivati
 
         /// <summary>
-        /// Every data getter reads through this item, so a null item makes those getters throw.
+        /// CodiceFiscale, DataUltimaModifica, PartitaIVA and RagioneSociale read through this item,
+        /// so a null item makes those getters throw. The details are held apart from it.
         /// </summary>
         private IAziendeResultItem _aziendeResultItem;
 
@@ -21,13 +22,34 @@
         #region Costruttore
 
         /// <summary>
-        /// Costruisce un'istanza dei dati relativi a un'azienda.
+        /// Costruisce un'istanza dei soli dati di base relativi a un'azienda.
+        /// Sede legale, tipologia e uffici collegati restano null.
         /// </summary>
         /// <param name="aziendeResultItem">Risultato insieme aziende.</param>
         public SvcAzienda(IAziendeResultItem aziendeResultItem)
         {
             // The item is not copied; later changes to it show through this object.
             _aziendeResultItem = aziendeResultItem;
+        }
+
+        /// <summary>
+        /// Costruisce un'istanza dei dati relativi a un'azienda, completa dei dettagli.
+        /// </summary>
+        /// <param name="aziendeResultItem">Risultato insieme aziende.</param>
+        /// <param name="sedeLegale">Sede legale dell'azienda, null se non nota.</param>
+        /// <param name="tipologia">Tipo di azienda, null se non noto.</param>
+        /// <param name="ufficiCollegati">Uffici collegati all'azienda; null equivale a nessun ufficio.</param>
+        public SvcAzienda(
+            IAziendeResultItem aziendeResultItem,
+            ISvcSedeReadOnly sedeLegale,
+            string tipologia,
+            IEnumerable<ISvcUfficioReadOnly> ufficiCollegati)
+            : this(aziendeResultItem)
+        {
+            SedeLegale = sedeLegale;
+            Tipologia = tipologia;
+            UfficiCollegati = CopiaUffici(ufficiCollegati);
+            DettagliDisponibili = true;
         }
 
         #endregion Costruttore
@@ -57,6 +79,11 @@
         }
 
         /// <summary>
+        /// Indica se sede legale, tipologia e uffici collegati sono stati forniti alla costruzione.
+        /// </summary>
+        public bool DettagliDisponibili { get; }
+
+        /// <summary>
         /// Partita Iva dell'azienda.
         /// </summary>
         public string PartitaIVA
@@ -80,19 +107,43 @@
 
         /// <summary>
         /// Sede legale dell'azienda.
+        /// Null se non nota o se i dettagli non sono disponibili.
         /// </summary>
         public ISvcSedeReadOnly SedeLegale { get; }
 
         /// <summary>
         /// Tipo di azienda.
+        /// Null se non noto o se i dettagli non sono disponibili.
         /// </summary>
         public string Tipologia { get; }
 
         /// <summary>
         /// Lista degli uffici collegati all'azienda.
+        /// Null solo se i dettagli non sono disponibili, vuota se non ci sono uffici.
         /// </summary>
         public IEnumerable<ISvcUfficioReadOnly> UfficiCollegati { get; }
 
         #endregion ProprietàPubbliche
+
+        #region MetodiPrivati
+
+        /// <summary>
+        /// Copia gli uffici in una lista di sola lettura.
+        /// </summary>
+        /// <param name="uffici">Uffici da copiare, null se non ce ne sono.</param>
+        /// <returns>Lista di sola lettura, mai null.</returns>
+        private static IEnumerable<ISvcUfficioReadOnly> CopiaUffici(IEnumerable<ISvcUfficioReadOnly> uffici)
+        {
+            // Unlike the result item, the list is copied; later changes to it do not show here.
+            List<ISvcUfficioReadOnly> copia = new List<ISvcUfficioReadOnly>();
+            if (uffici != null)
+            {
+                copia.AddRange(uffici);
+            }
+
+            return copia.AsReadOnly();
+        }
+
+        #endregion MetodiPrivati
     }
 }
